The arrow shot's animation timer undercounts elapsed time. It adds only the millisecond part of each frame's elapsed time, truncated. A fractional frame such as 16.67 ms counts as 16, so the frame swap arrives later than the "about twenty times a second" the comment promises. A frame longer than a second is almost lost. Update also hides its speeds and expiry height as bare numbers inside a nested branch.

The shot should measure the full elapsed time and read as plain intent. Movement, expiry, the public surface and the sprite-flip contract for subclasses must stay as they are.

While `viva` is set, Update adds `gameTime.ElapsedGameTime.Milliseconds` to the int `increaseCambioFrameFlecha`. When the counter reaches `1000 / TASACambiosFlechaSEC`, which is 50 with the constant at 20, it resets to zero and swaps the sprite frame. It then moves the shot up 10 or down 5 depending on `mirandoArriba`. An upward shot dies once `pos.Y <= -500`.

The weak point is `Milliseconds`. On a TimeSpan it is not the total duration. It is the millisecond component, a whole number from 0 to 999, with any fraction dropped and any whole seconds discarded. For a timer that accumulates elapsed time this is the wrong property. The int counter and the threshold written as an inline expression make the bookkeeping look more deliberate than it is.

Take a call that always receives 16.6667 ms (166667 ticks), a typical fixed step, which this game probably uses. Today each call adds 16, so the counter reads 16, 32, 48 and then 64, and the swap happens on the fourth call. That is 15 swaps per second, not the twenty the comment claims. If the shot instead accumulates the TimeSpan itself, three calls give 500001 ticks, just over 50 ms, and the swap happens on the third call: 20 per second, as documented.

A single long frame of 1.02 s shows the second problem. Today it adds 20, stays below 50 and does not swap. With the whole TimeSpan it adds 1020 ms and swaps. Only whole seconds are lost this way, so it matters mainly on hitches, but it is the same misuse of the property.

So the counter becomes a TimeSpan that starts at `TimeSpan.Zero`. The threshold becomes a static readonly TimeSpan built once with `TimeSpan.FromMilliseconds(1000 / TASACambiosFlechaSEC)`. The integer division stays, so the interval is exactly the 50 ms the code uses today. Only the measurement changes, not the target. TimeSpan needs `using System;`, which the file does not import yet.

I considered a double field fed by `TotalMilliseconds`. That works but keeps a unit-less number and a hand-written conversion, and comparing TimeSpans says what is meant. I also keep the restart-at-zero behaviour rather than subtracting the interval. The comment documents it, and carrying the excess would be a separate change.

The movement numbers 10, 5 and -500 become named constants beside `TASACambiosFlechaSEC`: `VelocidadSubida`, `VelocidadBajada` and `LimiteSuperiorY`. `pos` is a Vector2, so float constants fit directly. `pos.Y -= 10` and `pos.Y -= VelocidadSubida` give identical results, and the `<=` comparison against -500 stays exactly as it is. The outer `if (viva)` wrapping all of Update becomes an early return, which removes a level of nesting without changing when anything runs.

`CambiaRecFlecha` collapses to one conditional assignment. I deliberately keep the comparison of rectangle values rather than switching to a frame index. Subclasses replace the three protected rectangles and may assign `recflechaApintar` directly, and the doc comment promises that a value matching neither frame jumps to frame 1. The ternary keeps that rule, so the comment stays true. The header comment says Update advances a millisecond timer, which no longer describes an int of milliseconds, so I reword it. The comment inside Update is rewritten to state the interval and that the full elapsed time is counted.

Nothing public moves. Both constructors, `Activa`, Update, Draw, `DrawOndaTuto` and `REcColl` keep their signatures. The boss that builds dormant downward shots with `vivas` false and the gatling that fires upward shots keep getting the same objects. The changed field and constants are private, so subclasses cannot have referred to them. Draw is untouched. The one behaviour a player could notice is the frame swap: at a fixed step it comes after three updates instead of four, in line with the stated rate.

A test should feed repeated 166667-tick GameTimes and check that the frame changes on the third call and that the next swap needs three more. A single 1.02 s GameTime should cause a swap. An upward shot should still lose `viva` on the call that reaches -500 or less, a downward one should move 5 per call and never expire here, and a shot with `viva` false should neither move nor animate.

@@ -1,10 +1,11 @@
 /*
- * A vertically moving boss projectile. While viva is set, each Update advances a millisecond timer
+ * A vertically moving boss projectile. While viva is set, each Update advances an elapsed-time timer
  * that swaps between two sprite-sheet source rectangles, and moves the shot up 10 pixels or down 5
  * pixels per call depending on mirandoArriba. Draw paints the current frame only while viva is
  * set, flipping it vertically for upward shots, and REcColl gives the hit box. Subclasses replace
  * the three protected rectangles to reuse the same movement with other sheets.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 namespace Chicken_Origami_Invaders
@@ -13,6 +14,10 @@
     {
         #region declaraciones
         const int TASACambiosFlechaSEC = 20;
+        static readonly TimeSpan IntervaloCambioFrame = TimeSpan.FromMilliseconds(1000 / TASACambiosFlechaSEC);
+        const float VelocidadSubida = 10f;
+        const float VelocidadBajada = 5f;
+        const float LimiteSuperiorY = -500f;
         protected Vector2 pos;
         public Texture2D texFlecha;
         private bool mirandoArriba;
@@ -22,12 +27,7 @@
         /// </summary>
         private void CambiaRecFlecha()
         {
-            if (recflechaApintar == recflechaApintar1)
-            {
-                recflechaApintar = recflechaApintar2;
-            }
-            else
-                recflechaApintar = recflechaApintar1;
+            recflechaApintar = recflechaApintar == recflechaApintar1 ? recflechaApintar2 : recflechaApintar1;
         }
         #endregion
 
@@ -35,7 +35,7 @@
         protected Rectangle recflechaApintar = new Rectangle(0, 0, 36, 92);
         protected Rectangle recflechaApintar1 = new Rectangle(0, 0, 36, 92);
         protected Rectangle recflechaApintar2 = new Rectangle(36, 0, 36, 92);
-        int increaseCambioFrameFlecha = 0;
+        TimeSpan tiempoDesdeCambioFrame = TimeSpan.Zero;
 
         public FlechaBossMono(Vector2 posInicial, bool MirandoArriba, Texture2D texFlecha)
         {
@@ -57,29 +57,29 @@
         }
         public void Update(GameTime gameTime)
         {
-            if (viva)
+            if (!viva)
+                return;
+
+            tiempoDesdeCambioFrame += gameTime.ElapsedGameTime;
+            // With TASACambiosFlechaSEC at 20 the interval is 1000 / 20 = 50 ms, so frames swap
+            // about twenty times a second. The whole elapsed time is added, not only its
+            // millisecond component. The timer restarts at zero rather than keeping the excess.
+            if (tiempoDesdeCambioFrame >= IntervaloCambioFrame)
             {
-                increaseCambioFrameFlecha += gameTime.ElapsedGameTime.Milliseconds;
-                // With TASACambiosFlechaSEC at 20 the threshold is 1000 / 20 = 50 ms, so frames
-                // swap about twenty times a second. The counter restarts at zero rather than
-                // keeping the excess.
-                if (increaseCambioFrameFlecha >= 1000 / TASACambiosFlechaSEC)
-                {
-                    increaseCambioFrameFlecha = 0;
-                    CambiaRecFlecha();
-                }
-                if (mirandoArriba)
-                {
-                    pos.Y -= 10;
-                    // Only upward shots expire here, once they are 500 pixels above the top edge;
-                    // this method never clears viva for downward shots.
-                    if (pos.Y <= -500)
-                        viva = false;
-                }
-                else
-                {
-                    pos.Y += 5;
-                }
+                tiempoDesdeCambioFrame = TimeSpan.Zero;
+                CambiaRecFlecha();
+            }
+            if (mirandoArriba)
+            {
+                pos.Y -= VelocidadSubida;
+                // Only upward shots expire here, once they are 500 pixels above the top edge
+                // (LimiteSuperiorY); this method never clears viva for downward shots.
+                if (pos.Y <= LimiteSuperiorY)
+                    viva = false;
+            }
+            else
+            {
+                pos.Y += VelocidadBajada;
             }
         }
 
